The master password rules only know a fixed list of well-known passwords. A password built on something personal, such as the user name, the computer name or an e-mail address with a year and a symbol appended, passes as long as it is long enough and mixes character types. An attacker who knows the user tries exactly those guesses first. Callers should be able to pass such personal words and get the same clear refusal and a "Very weak" score when a password is built on one. Existing calls without words must behave exactly as they do today.

Today `Evaluate` judges a password on three things only. The first is length against `MinLength`. The second is membership in the hard-coded `Common` set, checked through `IsCommon`, which also tries the password with trailing digits and symbols stripped and rejects simple runs. The third is whether it uses more than two distinct characters. The `Common` set holds generic words and the program's own names, which makes sense because those are known before any user exists. Nothing that depends on the user can ever go in that set: their login, their machine name, their mail address. So the policy has a blind spot for the most obvious targeted guess.

Take "Fileserver2024!" on a machine called FILESERVER. It is 15 characters, so the length switch gives 2. It has lower, upper, digit and symbol, so `classes` is 4 and the score rises to 3. Stripping trailing decorations gives "Fileserver", which is not in `Common`. The string is not a sequence and has far more than two distinct characters. The result is score 3, label "Good" and no problem, so the vault accepts it. Anyone who knows which machine the vault sits on would try that word with a year and a symbol long before a dictionary.

What I want is an option on the policy itself. The caller supplies the personal words, and a password built on one of them is refused with its own message. It scores 0, the same way a common password does. The check belongs in this class and not in the WPF dialog, because the class already owns the rules, the messages and the score. The SSH passphrase strength also reads its score from `Evaluate`, so every consumer gets one consistent answer once it passes words.

The signature question matters more than it looks. The vault UI passes `PasswordPolicy.Evaluate` as a method group, and the dialog calls it as a one-argument delegate. An optional second parameter would break that conversion, because a method with two parameters does not match a one-string delegate even when the second has a default. So I keep `Evaluate(string? password)` exactly as it is and have it forward to a new overload that takes `IEnumerable<string>? personalWords`. The second parameter has no default, so a one-argument call can only bind to the original. A method group converted to a one-string delegate also still picks the original. With a null word list the new check returns false immediately, so every existing caller and test gets the same score, label and problem as before.

Deciding what "built on a word" means is the real design choice. I could have added the words to a per-call copy of `Common` and reused `IsCommon`, since that method already strips trailing decorations. But that only catches the word plus a suffix. "2024Fileserver!" or "MyFileserver2024" would slip through. A plain substring test fails the other way: it would refuse a long passphrase that merely mentions the machine in the middle of several other words.

The rule I settle on is this. The password contains the word, ignoring case, and the length left after taking one occurrence away is below `MinLength`. The argument is the same one the class comment makes about guessing cost. Once the attacker knows the word, only the rest of the password has to be guessed, so the rest alone should meet the length rule the whole password has to meet. For "Fileserver2024!" the remainder is 15 − 10 = 5 characters, which is below 12, so it is refused. The new result is score 0, label "Very weak" and the personal-word message. For "fileserver room key under the desk" the remainder is far above 12, so it stays acceptable and is scored as before.

Personal values often arrive as compound strings, such as "first.last", a mail address, a domain user with a backslash, or a hyphenated host name. Checking only the whole value would miss a password built on one part of it. So I split each word on a small set of separators (space, dot, hyphen, underscore, at sign, both slashes) and check the trimmed whole value plus each part. Parts shorter than four characters are skipped. Initials, "com", or a two-letter domain would otherwise match almost any password, and removing three characters hardly changes what the attacker still has to guess. Null or blank entries are skipped outright, so a caller can pass an unset user name without guarding it.

The order of the checks in `Evaluate` stays length first, then common. The personal-word check goes after those two and before the two-distinct-characters check. A short password still reports only its length and keeps its length score, which the existing comment promises and the tests probably pin. A password that is both common and personal reports the common message, since that one already explains what to do instead. The near-uniform check comes last because a repeated personal word would already be caught by the remainder rule.

Setting the score to 0 matters for the same reason the existing comment gives for common passwords: the label must never look better than the refusal. That comment and the ordering comment above the checks now need to mention personal words, otherwise they describe a policy that no longer exists. The class summary also gets a sentence saying that callers can pass such words, because that is where someone reading the policy will look first.

For the new constants I keep the file's style. `MinLength` stays public because the vault UI reads it directly. The minimum word-part length and the separator array are private, since nothing outside the policy needs them. The separator array is static, so it is not rebuilt on every call, and splitting happens once per word per evaluation. The dialog calls this on every keystroke, but the word lists will be a handful of entries, so the cost is trivial.

There are edge cases to go through. A word or part longer than the password is never contained in it, so it never triggers. A word exactly equal to the password gives a remainder of 0. If that password is shorter than 12 it is already caught by the length check, and if it is 12 or longer it is refused as personal. Comparison is ordinal and case-insensitive, matching how `Common` is built. Accent or culture folding is out of scope, and ordinal keeps results stable across machines. The password itself is not trimmed for this check, and spaces count toward the remainder. That is consistent with how `value.Length` is used everywhere else in `Evaluate`.

Tests should pin several cases. "Fileserver2024!" with "FILESERVER" is not acceptable and scores 0. The same password with no words, or with a null list, keeps score 3 and is acceptable. A part of a compound word, such as "alice" from "alice.example@mail.test" inside "AliceSecret99!", is caught. A word of three characters or fewer is ignored. A long passphrase containing the word stays acceptable. A short password containing the word still reports the length message. Because the existing test helper calls the one-argument `Evaluate`, its cases should keep passing unchanged, which is itself a useful check that the default path really did not move.

Wiring the vault dialog to pass the Windows user and machine name is the obvious next step. That belongs with the UI code, which can decide where those values come from. This change only makes the policy able to use them.

@@ -13,11 +13,18 @@
 /// This is about usability as much as security: the password cannot be
 /// recovered, but a short or guessable one would still take a fast GPU minutes
 /// to crack, because the Argon2id cost is per-guess. So RubyRemote refuses the
-/// obvious ones and says clearly why.
+/// obvious ones and says clearly why. Callers can also pass personal words, such
+/// as the user or computer name, that a password must not be built on.
 /// </summary>
 public static class PasswordPolicy
 {
     public const int MinLength = 12;
+
+    /// <summary>Shorter parts of personal words, such as initials, are ignored because they would match almost anything.</summary>
+    private const int MinWordLength = 4;
+
+    /// <summary>Separators that split a personal word such as a mail address or domain user into its parts.</summary>
+    private static readonly char[] WordSeparators = [' ', '.', '-', '_', '@', '\\', '/'];
 
     /// <summary>Well-known passwords an attacker tries first.</summary>
     private static readonly HashSet<string> Common = new(StringComparer.OrdinalIgnoreCase)
@@ -32,6 +39,16 @@
 
     public static PasswordStrength Evaluate(string? password)
     {
+        return Evaluate(password, null);
+    }
+
+    /// <summary>
+    /// Evaluates the password and also refuses one built on any of the personal words, such as
+    /// the user name, the computer name or a mail address, which an attacker who knows the user
+    /// tries before any list.
+    /// </summary>
+    public static PasswordStrength Evaluate(string? password, IEnumerable<string>? personalWords)
+    {
         string value = password ?? "";
 
         if (value.Length == 0)
@@ -72,7 +89,7 @@
         string? problem = null;
 
         // Checked in this order, so a short password reports only its length even when also
-        // common, and keeps its length score.
+        // common or based on a personal word, and keeps its length score.
         if (value.Length < MinLength)
         {
             problem = $"Use at least {MinLength} characters.";
@@ -80,8 +97,13 @@
         else if (IsCommon(value))
         {
             problem = "That's a well-known password. Choose something less predictable, such as a few random words.";
-            // Common and near-uniform passwords score 0 regardless of length, so the label never
-            // looks better than the refusal.
+            // Common, personal and near-uniform passwords score 0 regardless of length, so the
+            // label never looks better than the refusal.
+            score = 0;
+        }
+        else if (IsBasedOnPersonalWord(value, personalWords))
+        {
+            problem = "Don't build it on your name or other details about you or this computer.";
             score = 0;
         }
         else if (value.Distinct().Count() <= 2)
@@ -117,6 +139,49 @@
             || IsSequence(password.Trim());
     }
 
+    /// <summary>
+    /// Checks whether the password is built on a personal word or one of its parts: it contains
+    /// the word and what is left without it is shorter than <see cref="MinLength"/>, so the rest
+    /// could not stand on its own ("Fileserver2024!" must not pass on computer "FILESERVER").
+    /// </summary>
+    private static bool IsBasedOnPersonalWord(string password, IEnumerable<string>? personalWords)
+    {
+        if (personalWords is null)
+        {
+            return false;
+        }
+
+        foreach (string word in personalWords)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                continue;
+            }
+
+            // The whole word and each part, so "first.last" also catches "first" and "last".
+            IEnumerable<string> candidates = word.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Prepend(word.Trim());
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length < MinWordLength)
+                {
+                    continue;
+                }
+
+                // An attacker who knows the word only has to guess the rest of the password, so
+                // that rest alone has to meet the length rule.
+                if (password.Contains(candidate, StringComparison.OrdinalIgnoreCase)
+                    && password.Length - candidate.Length < MinLength)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsSequence(string p)
     {
         // Fewer than four characters are never a sequence.
